The dialog-answering helper in the tool tests can only agree. Every message box gets Yes or OK, so the tests only ever cover a user who goes along with every question. Nothing checks what happens when the user backs out, for example by answering No when asked to restore the factory setup. A slip there would silently wipe a sensor's configuration.

The tests should be able to decline a dialog as well as accept it. There should also be a case showing that a refused factory restore leaves the sensor's settings untouched.

Today `AnswerDialogs` installs a WinForms timer. On each tick it looks through the open forms. For a visible `MessageDlg` it notes the text and then picks a button with `FindButton(form, "Yes") ?? FindButton(form, "OK")`. It clicks that button through `BeginInvoke`, or closes the form if neither exists. Yes and OK are fixed inside the tick delegate. All three callers, `ClickAnswered`, the not-a-backup restore test and the debug-log test, therefore get a user who accepts everything. The class summary says as much with "MessageDlg's Yes/OK".

That is the gap. Some of these dialogs are questions: the helper looks for Yes first, which only makes sense if some `MessageDlg`s carry Yes/No pairs. The factory restore in the backup form is very probably one of them, since it overwrites the sensor's setup. Code that runs the restore anyway after a No, or that treats Cancel like OK, would pass every current test. The only path exercised is the one where the user agrees.

I want the helper to take the buttons it should press, in order of preference. When none are given it keeps the current Yes-then-OK order. I make this a `params string[] buttons` parameter. All three existing calls, `AnswerDialogs(messages)` in `ClickAnswered`, in `Restore_OfAFileThatIsNotABackup_IsRefused` and in `DebugLogFile_IsWritten`, keep compiling unchanged and keep the same behaviour. The tick then walks the preferred names and takes the first `FindButton` that is not null. The close fallback for a dialog without any of those buttons stays as it is.

One alternative is a boolean "decline" switch that swaps between two fixed pairs. A list of names costs the same and covers more. A later test could press "Retry", or prefer "OK" over "Yes", without another change to the helper. Another alternative is a separate timer just for declining. That would copy the message noting, the deduplication and the popup handling, and the two copies would drift apart.

The category popup is left alone. It is a `BackupRestorePopup` control on a form, not a `MessageDlg`, and it is confirmed through `OkButtonClick` once `_okBtn` is enabled. Declining applies to the message dialogs. A test that wants to back out of the popup is a different feature. The factory restore probably does not show that popup anyway.

Next to `ClickAnswered` I add a declining counterpart. `ClickAnswered` waits until an expected message shows up and asserts it. A decline has no success text to wait for. The evidence is something not happening. So the new helper answers with "No" and then "Cancel", runs the click, and pumps until some message has been noted. It then pumps another two seconds so a job that wrongly goes on has time to write to the sensor or raise its success box. After the timer is disposed it asserts that `messages` is not empty. Without that, a click that opened no dialog at all would let the test pass for nothing.

Two examples. Take a dialog with Yes and No buttons. Under the present lines the tick finds "Yes" and presses it. Under the new lines, called with ("No", "Cancel"), it finds "No" first and presses that. With no arguments it still presses Yes. Now take a success box with only OK. The default order presses OK, exactly as now. In decline mode neither "No" nor "Cancel" is found, so the form is closed. Its text is still noted before that, so a wrongly shown "Restore defaults successful!" ends up in `messages` and fails the assertion.

The new fact, `FactoryRestore_Declined_LeavesTheSettings`, opens the backup/restore job the same way the existing backup test does. It calls `FactoryBtnClick` under the declining helper and asserts that "Restore defaults successful!" is absent from `messages`. It then reads `SSXDriver._simulator.VirtualSensor.Settings` and checks that Location and Description, trimmed of NULs, are still "ProtocolTest". The other tests assume that value for a fresh virtual sensor, for example the not-a-backup restore test. I check the sensor rather than the form's `_location` text box. What matters is the device, and the sensor is what a wrongful restore would change.

Some things are not certain and need checking. If the factory restore turns out to open no question at all, the `NotEmpty` assertion fails. That failure is a useful finding, not noise, because it means the restore runs without asking. The extra two seconds of pumping follows the four seconds `LogTo` already allows for logging. It is short enough to keep the run reasonable and long enough for the simulator to answer a write.

Several comments have to change to stay true. The class summary gains the No/Cancel answer. The `AnswerDialogs` summary now describes pressing the first of the given buttons, Yes or OK when none are given. Nothing else in the file changes: `ClickAnswered`, `LogTo` and the existing tests keep their calls and their assertions.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The tool jobs on a connected virtual sensor, driven as a user's clicks drive them:
 	/// the job opens its form, the form's own click handlers run, and a timer answers the dialogs
-	/// (the category popup's OK, MessageDlg's Yes/OK). Needs a display: run under xvfb-run.
+	/// (the category popup's OK, MessageDlg's Yes/OK, or its No/Cancel where a test declines).
+	/// Needs a display: run under xvfb-run.
 	/// </summary>
 	public class ToolsTests
 	{
@@ -26,11 +27,14 @@
 		}
 
 		/// <summary>
-		/// The user at the dialogs: notes each MessageDlg's text and presses its Yes or OK (a message
-		/// without buttons is closed), and presses OK on the backup-restore category popup.
+		/// The user at the dialogs: notes each MessageDlg's text and presses the first of the given
+		/// buttons it has, Yes or OK when none are given (a message without any of them is closed),
+		/// and presses OK on the backup-restore category popup.
 		/// </summary>
-		private static System.Windows.Forms.Timer AnswerDialogs(List<string> messages)
-		{
+		private static System.Windows.Forms.Timer AnswerDialogs(List<string> messages, params string[] buttons)
+		{
+			// The buttons in order of preference; accepting is the default.
+			string[] answers = buttons.Length > 0 ? buttons : new string[] { "Yes", "OK" };
 			// A WinForms timer ticks on this thread only while messages are pumped: during Pump,
 			// DoEvents, or the loop of a modal dialog that a click has opened, so a click() that
 			// blocks in a dialog still gets answered.
@@ -56,7 +60,15 @@
 						{
 							messages.Add(control.Message[0]);
 						}
-						Button button = FindButton(form, "Yes") ?? FindButton(form, "OK");
+						Button button = null;
+						foreach (string answer in answers)
+						{
+							button = FindButton(form, answer);
+							if (button != null)
+							{
+								break;
+							}
+						}
 						if (button != null)
 						{
 							// BeginInvoke runs the click after this tick returns, not inside the
@@ -110,6 +122,23 @@
 				Pump(() => messages.Contains(expected), seconds);
 			}
 			Assert.Contains(expected, messages);
+		}
+
+		/// <summary>
+		/// Runs click() with each MessageDlg answered No or Cancel (see AnswerDialogs): pumps until a
+		/// message has come, then two seconds more so anything the click would still do can show.
+		/// </summary>
+		private static void ClickDeclined(List<string> messages, int seconds, ThreadStart click)
+		{
+			using (System.Windows.Forms.Timer answer = AnswerDialogs(messages, "No", "Cancel"))
+			{
+				click();
+				Pump(() => messages.Count > 0, seconds);
+				// After the answer, time for a job that wrongly goes on to write or report.
+				Pump(2000);
+			}
+			// A click that asked nothing would make a decline test pass for nothing.
+			Assert.NotEmpty(messages);
 		}
 
 		/// <summary>
@@ -164,6 +193,28 @@
 				// Compared to 1 decimal place: 20.04 passes, 20.06 rounds to 20.1 and fails.
 				Assert.Equal(20.0, settings.Height, 1);
 				Assert.Equal("ProtocolTest", ((TextBox)Get(form, "_location")).Text);
+				job.QuitJob();
+			});
+		}
+
+		[Fact]
+		public void FactoryRestore_Declined_LeavesTheSettings()
+		{
+			OnVirtualSensor(delegate(Form home, string file)
+			{
+				List<string> messages = new List<string>();
+				BackupRestoreJob job = new BackupRestoreJob(ref home);
+				Assert.Equal(1, job.StartJob(new Point(10, 10)));
+				BackupRestoreForm form = OpenForm<BackupRestoreForm>();
+				// the user asks for the factory setup, then answers No to the question
+				ClickDeclined(messages, 20, delegate()
+				{
+					Call(form, "FactoryBtnClick", null, EventArgs.Empty);
+				});
+				Assert.DoesNotContain("Restore defaults successful!", messages);
+				SensorSettings settings = SSXDriver._simulator.VirtualSensor.Settings;
+				Assert.Equal("ProtocolTest", settings.Location.TrimEnd((char)0));
+				Assert.Equal("ProtocolTest", settings.Description.TrimEnd((char)0));
 				job.QuitJob();
 			});
 		}
